Listen patterns have no way to say that part of a phrase may be left out. A group such as "(there|)" does not help, because empty alternatives inside a group are skipped, so "hello( there|)" never matches plain "hello". Today authors have to spell every phrase out twice as separate top-level alternatives. I want square brackets to mark an optional part. For example, "hello[ there]" should match both "hello" and "Hello there", and "[a|b]" should work like "(a|b)" but may also match nothing. Patterns with an unclosed bracket should behave like an unclosed parenthesis.

The pattern language has literals, five wildcards and parenthesised groups with `|` alternatives. Nothing in it can express that a word is optional. The obvious workaround does not work, and the code says so. In `Ends`, the `Group` case filters `g.Alternatives.Where(a => a.Count > 0)`, and its comment states that a group never matches empty text through empty alternatives. So "(there|)" behaves exactly like "(there)". The only way to get an optional word today is to duplicate the whole phrase at the top level, as in "hello|hello there". That becomes a combinatorial mess once a phrase has two or three optional parts.

I do not want to change the meaning of an empty alternative inside parentheses. That skip is documented in the code, and existing patterns may depend on "(a|)" not matching empty text. I need a separate syntax. Square brackets are the natural choice. They read as "optional" to anyone who has seen usage strings. They currently have no special meaning, so "[" and "]" are plain literal characters. A pattern that really contains a bracket will change meaning. I accept that, because spoken phrases are unlikely to contain brackets.

Parsing goes through the same recursive `ParseAlternatives` that handles parentheses. The problem is its `bool topLevel` parameter. It only knows that it is inside some group, and it treats `)` as the closer whenever it is not at top level. With two kinds of group, the recursive call has to know which character ends it. I will replace the flag with a `char closer`: `'\0'` at top level, `')'` for a parenthesised group and `']'` for a bracketed one. The single top-level call in `Match` then passes `'\0'` instead of `true`. The method is private, so nothing outside this class is affected.

The opening branch handles `(` and `[` together. It flushes the literal buffer, steps past the opener, recurses with the matching closer, and adds a `Group` whose new `Optional` flag is set only for `[`. The closing branch now fires on `c == closer` when `closer != '\0'`. The final `else` still collects any other character as literal text. That includes a `)` or `]` that does not close the innermost open group: `]` inside "(...)", `)` inside "[...]", and both at top level, where `)` was already literal. An unclosed `[` runs to the end of the pattern, just as an unclosed `(` already does, because the loop simply exits and flushes.

For the node, I am adding a defaulted `bool Optional = false` to the `Group` record instead of creating a new record type. Everything else about a bracketed group matches a parenthesised one: alternatives, skipping empty alternatives, greedy ends. With one record, `Ends` keeps a single `Group` case, and `SeqEnds` needs no change because it just delegates to `Ends` for each node. Existing `new Group(alts)` calls would still compile, although the parser now always passes the flag explicitly.

The matching change sits in the `Group` case of `Ends`. It yields the content's end positions as before. For an optional group it then also yields `pos` itself, the empty match. Yielding the empty match last keeps the documented order for non-`**` nodes, longest first, so an optional word is taken when present and dropped only when the rest of the pattern fails with it. Content can already end at `pos`, for example "[**]" or a nested "[[x]]". In that case the extra yield would only make the caller try the same position twice, so I track whether the content yielded `pos` and skip the duplicate. The variable lives in the same switch statement as the existing `max`. It gets a distinct name, because switch sections share one scope.

Here is the motivating example. Take "hello[ there]" against "hello". Today the whole pattern is one `Literal` with the text "hello[ there]". The length check fails, and `Match` returns null. Under the new parser the top-level alternative is two nodes: `Literal("hello")` and an optional `Group` whose one alternative is `Literal(" there")`. The literal consumes five characters. The group's content cannot match at position 5, so the group yields 5. That reaches the end of the text, and the result is ["hello", ""]. Against "Hello there", the literal compares case-insensitively and the group content matches " there", giving ["Hello", " there"].

Here is a second example, with alternatives inside the brackets. "good [morning|evening|day]" against "good " gives ["good ", ""]. Against "good evening" it gives ["good ", "evening"]. I will note this shape in the task, because the trailing space in the literal remains mandatory. Authors who want "good" alone must put the space inside the brackets.

Captures need a word. `MatchTop` adds one capture per top-level node, taken from `s[pos..end]`. An optional group that matched nothing therefore contributes an empty string instead of being omitted. Capture indices stay stable whichever parts were present, which is what a caller indexing captures wants. `SocietyService` passes the list of matches on, and the scripting function only checks whether the result is null. Neither depends on the number of captures changing. I will mention the empty-string behaviour in the comments on `Match` and `MatchTop` so the contract is written down.

There is one subtle edge at the top level. `MatchTop` rejects an empty alternative outright. A pattern that consists only of "[hi]" is not an empty alternative, though: it has one node. Against empty text the group yields 0, and the pattern matches with captures [""]. That is what "optional" means, so it is correct. An empty bracket pair "[]" parses as one empty alternative, which the `Where` filter skips, so it matches only empty text. That is harmless.

The parse cache needs no change. Parsed trees are keyed by the exact pattern string, and a pattern string now simply parses to a different tree. Backtracking cost rises a little, since every optional group adds one more candidate end. The worst case was already exponential, and the comment on `Match` says so.

Several comments become false and need fixing. The file's header comment lists the syntax and must mention `[a|b]`. The comment above `ParseAlternatives` says it stops at `)`. The comment in the opening branch speaks only of `)`. The `else` comment says only a top-level `)` is literal. The `Group` case comment in `Ends` must say that the no-empty-match rule is for plain groups only.

Tests should cover the following. "hello[ there]" should match both "hello" and "Hello there" with the captures above. "(there|)" must still fail to match empty text, so plain groups keep their old behaviour. "[a|b]c" should match "c", "ac" and "bc". Greedy preference should be checked: "[ab]**" against "abx" captures "ab" and "x", not "" and "abx". Mismatched closers should stay literal: "(a])" matches "a]", and "[a)]" matches "a)" and "". An unclosed "hi[ there" should still match "hi there" and "hi". A nested "x[[y]]" against "x" should give ["x", ""] without trying position 1 twice. That last case is hard to observe directly, but it must at least produce the right captures.

@@ -2,13 +2,13 @@
 
 namespace WelleDex.Game.Society;
 
-// Listen pattern matching for spoken phrases: ** matches any run of text, *w, *n, *a and *p match one or more whitespace, digit, letter or ! . ? characters, (a|b) alternates, and all other text is a case-insensitive literal.
+// Listen pattern matching for spoken phrases: ** matches any run of text, *w, *n, *a and *p match one or more whitespace, digit, letter or ! . ? characters, (a|b) alternates, [a|b] alternates or matches nothing, and all other text is a case-insensitive literal.
 public static class ListenPatterns
 {
     // Parsed patterns shared by all callers; cleared once it holds more than 4096 entries.
     private static readonly Dictionary<string, List<List<Node>>> _cache = new(StringComparer.Ordinal);
 
-    // Match a phrase against a pattern. Returns the text matched by each top-level node, in order, or null. Backtracking is exponential in the worst case.
+    // Match a phrase against a pattern. Returns the text matched by each top-level node, in order, or null; an optional [..] group that matched nothing contributes an empty string. Backtracking is exponential in the worst case.
     public static List<string> Match(string pattern, string text)
     {
         List<List<Node>> alternatives;
@@ -17,7 +17,7 @@
             if (!_cache.TryGetValue(pattern, out alternatives!))
             {
                 int pos = 0;
-                alternatives = ParseAlternatives(pattern, ref pos, true);
+                alternatives = ParseAlternatives(pattern, ref pos, '\0');
                 if (_cache.Count > 4096) _cache.Clear();
                 _cache[pattern] = alternatives;
             }
@@ -38,7 +38,8 @@
 
     private sealed record Wild(char Kind) : Node; // '*' '?' 'w' 'n' 'a' 'p'
 
-    private sealed record Group(List<List<Node>> Alternatives) : Node;
+    // Optional groups come from [a|b] and may also match nothing; plain groups come from (a|b).
+    private sealed record Group(List<List<Node>> Alternatives, bool Optional = false) : Node;
 
     private abstract record Node;
 
@@ -52,8 +53,9 @@
         public List<List<Node>> alts;
     }
 
-    // Parse alternatives until end of input (top level) or ')' (group).
-    private static List<List<Node>> ParseAlternatives(string p, ref int pos, bool topLevel)
+    // Parse alternatives until end of input (top level, closer '\0') or the group's closer, ')'
+    // for a plain group and ']' for an optional one.
+    private static List<List<Node>> ParseAlternatives(string p, ref int pos, char closer)
     {
         // Starts with one empty alternative; each '|' opens a new one.
         var state = new ParseState { alts = [[]], literal = new StringBuilder()};
@@ -69,16 +71,16 @@
                 state.alts[^1].Add(new Wild(kind));
                 pos += kind == '?' && pos + 1 == p.Length ? 1 : 2;
             }
-            else if (c == '(')
+            else if (c == '(' || c == '[')
             {
                 FlushLiteral(ref state);
-                // The recursive call consumes up to and including the closing ')', or to the end
-                // of the pattern if the group is unclosed.
+                // The recursive call consumes up to and including the matching ')' or ']', or to
+                // the end of the pattern if the group is unclosed.
                 pos++;
-                var alts = ParseAlternatives(p, ref pos, false);
-                state.alts[^1].Add(new Group(alts));
+                var alts = ParseAlternatives(p, ref pos, c == '(' ? ')' : ']');
+                state.alts[^1].Add(new Group(alts, c == '['));
             }
-            else if (c == ')' && !topLevel)
+            else if (closer != '\0' && c == closer)
             {
                 pos++;
                 FlushLiteral(ref state);
@@ -92,7 +94,8 @@
             }
             else
             {
-                // This also takes a ')' at top level, which is literal text.
+                // This also takes a ')' or ']' that does not close the innermost open group,
+                // including any at top level, which is literal text.
                 state.literal.Append(c);
                 pos++;
             }
@@ -120,7 +123,8 @@
         foreach (int end in Ends(seq[index], s, pos))
         {
             // There is one capture per top-level node, so a group yields a single string for
-            // whichever alternative matched. The capture is removed again on backtrack.
+            // whichever alternative matched, and an optional group that matched nothing yields an
+            // empty string. The capture is removed again on backtrack.
             captures.Add(s[pos..end]);
             if (MatchTop(seq, index + 1, s, end, captures)) return true;
             captures.RemoveAt(captures.Count - 1);
@@ -150,11 +154,17 @@
                 for (int e = max; e > pos; e--) yield return e;
                 yield break;
             case Group g:
-                // Empty alternatives in a group are skipped, so a group never matches empty text
-                // through them.
+                // Empty alternatives in a group are skipped, so a plain group never matches empty
+                // text through them. An optional group yields its content's ends first and then
+                // pos itself, unless the content already matched empty text.
+                bool sawEmpty = false;
                 foreach (var alt in g.Alternatives.Where(a => a.Count > 0))
                 foreach (int e in SeqEnds(alt, 0, s, pos))
+                {
+                    if (e == pos) sawEmpty = true;
                     yield return e;
+                }
+                if (g.Optional && !sawEmpty) yield return pos;
                 yield break;
         }
     }
